The HandPoint hooks look up their targets by name in the game assembly. If a game build renames Start or Update, changes its parameters, or drops the parameterless constructor, the lookup finds nothing and the empty result still goes to the hook library. Whatever failure follows does not say which member is missing. Subscribing to or unsubscribing from any On or IL event here should instead fail with a missing-method error that names the member, the game assembly with its version, and any overloads that do exist. Hooks whose targets exist must behave as they do now.

Each event accessor here does the same two things: it looks up a HandPoint member by reflection, then passes the result straight to HookEndpointManager. The lookup is GetMethod with a string name, or GetConstructor, in both cases with an empty parameter list. Nothing sits between the two steps, so the accessor never learns whether the lookup succeeded.

That matters because the compiler cannot check those names. GetMethod and GetConstructor return null when nothing matches, and they don't throw. The target type belongs to the game, and the game can change without this code being rebuilt. A renamed Update or a Start that gains a parameter therefore shows up only at run time, as a null first argument to Add, Remove, Modify or Unmodify.

What the hook library does with that null is its own business. It probably throws some kind of null error from deep in its bookkeeping. Even if it does, that error can't mention Start or HandPoint, because by then the name is gone. The accessor is the last point that still knows what was being looked for, so the diagnosis belongs there, before the hook library gets involved.

Take a concrete case. Suppose a build declares Start with one int parameter, and a mod subscribes to On.HandPoint.Start. Under the present lines, GetMethod asks for a Start with no parameters, gets null, and Add<hook_Start> receives null plus the handler. Under the new lines, FindMethod sees the null and throws a MissingMethodException. Its message says there is no parameterless instance member named 'Start', gives the full name of the assembly, and ends with "Instance overloads found: Void Start(Int32)."

If Start were renamed outright, the same path would end with "Instance overloads found: none." The difference between those two endings is the reason I collect the candidates at all. A changed signature means the delegates need a new shape, while a vanished name means someone has to find out where the behaviour went. Asking for the members with the same name costs one more reflection call, and it happens only when the lookup has already failed.

I considered writing a log line and letting the null carry on. The standard trace output is of little use if the host attaches no listener to it, and I can't count on one being attached. An exception travels with its stack trace to whatever already reports a failed subscription, and the trace shows which accessor was called. So the message needs to carry only what the trace lacks: the member name, the assembly version and the overloads. MissingMethodException is the standard type for exactly this situation, and it covers constructors as well as methods.

A null check in each accessor would also work, but there are twelve accessors and the message would have to be kept the same in all of them. The On and IL events are meant to resolve the same members, and the comment on the IL Update event says so outright. Sharing one lookup makes that true by construction. I therefore put FindMethod, FindConstructor and the message builder in On.HandPoint, and the IL events call them through On.HandPoint, which they already refer to for their hook delegate types.

The two finders are internal and the rest is private, so a mod that references the assembly sees the same public events and delegates as before. They return MethodBase, the common base of the MethodInfo and ConstructorInfo values that the manager already accepts in these positions. The type arguments stay as they are at every call, so the hook signature tied to each target does not move.

When the member exists, the search uses the same flags, the same empty type array and the same name, so it hands over the same target. The value argument is not inspected. A null handler, or one that was never subscribed, still reaches the manager and meets whatever treatment it gets there. I don't want a better lookup message to turn into a new policy on handlers.

Unsubscribing deserves a thought, because a mod may do it during teardown. If the target is missing, the remove accessor now throws the named error too. Today it passes null to Remove or Unmodify, which probably fails as well, and going quiet there would hide the same mismatch. A subscription to that target could not have succeeded in the same build anyway, so no live hook is stranded by it.

The overload list has limits that I want the wording to respect. It uses the same instance flags as the lookup, so a Start that became static is not listed. That is why the message says "Instance overloads found" and makes no claim that the name is absent altogether. For the constructor I list the instance constructors, which print in the form "Void .ctor(Int32)". The comments about binding flags and the empty type array describe the lookup, so they move with it into the finders.

A test should pin down both sides. Against a HandPoint with all three members, adding and removing an On handler and an IL manipulator should work for each event, which shows the shared lookup still finds its targets. Against a stub HandPoint whose Start takes an int, both the On and the IL Start accessors should throw MissingMethodException with 'Start' and "Void Start(Int32)" in the message. A stub without Update should give "none", and a stub with only a parameterised constructor should name '.ctor' and list that constructor. I would check for those fragments and not the whole text, since the assembly's full name varies with the build.

@@ -34,12 +34,10 @@
         public delegate void hook_Start(orig_Start orig, global::HandPoint self);
         public static event hook_Start Start {
             add {
-                // Public | NonPublic | Instance together with Type.EmptyTypes selects a
-                // parameterless instance Start of any access level.
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Start>(typeof(global::HandPoint).GetMethod("Start", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Start>(FindMethod("Start"), value);
             }
             remove {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Start>(typeof(global::HandPoint).GetMethod("Start", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Start>(FindMethod("Start"), value);
             }
         }
 
@@ -56,10 +54,10 @@
         /// </summary>
         public static event hook_Update Update {
             add {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Update>(typeof(global::HandPoint).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Update>(FindMethod("Update"), value);
             }
             remove {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Update>(typeof(global::HandPoint).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Update>(FindMethod("Update"), value);
             }
         }
 
@@ -72,13 +70,52 @@
         public delegate void hook_ctor(orig_ctor orig, global::HandPoint self);
         public static event hook_ctor ctor {
             add {
-                // GetConstructor with an empty type array selects only the parameterless instance
-                // constructor.
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(typeof(global::HandPoint).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(FindConstructor(), value);
             }
             remove {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(typeof(global::HandPoint).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(FindConstructor(), value);
             }
+        }
+
+        private const BindingFlags TargetFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Finds the method that the On and IL events of the same name both target. Throws an
+        /// error naming the method when this build of the game does not have it.
+        /// </summary>
+        internal static MethodBase FindMethod(string name) {
+            // Public | NonPublic | Instance together with Type.EmptyTypes selects a
+            // parameterless instance method of any access level.
+            MethodBase target = typeof(global::HandPoint).GetMethod(name, TargetFlags, null, Type.EmptyTypes, null);
+            if (target == null) {
+                throw MissingTarget(name, typeof(global::HandPoint).GetMember(name, MemberTypes.Method, TargetFlags));
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Finds the constructor that both ctor events target, with the same error when it is
+        /// missing.
+        /// </summary>
+        internal static MethodBase FindConstructor() {
+            // GetConstructor with an empty type array selects only the parameterless instance
+            // constructor.
+            MethodBase target = typeof(global::HandPoint).GetConstructor(TargetFlags, null, Type.EmptyTypes, null);
+            if (target == null) {
+                throw MissingTarget(".ctor", typeof(global::HandPoint).GetConstructors(TargetFlags));
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Listing the overloads tells a changed signature apart from a renamed or removed member.
+        /// </summary>
+        private static MissingMethodException MissingTarget(string name, MemberInfo[] overloads) {
+            string found = overloads.Length == 0 ? "none" : string.Join<MemberInfo>("; ", overloads);
+            return new MissingMethodException(
+                "Cannot hook HandPoint: no parameterless instance member named '" + name + "' in "
+                + typeof(global::HandPoint).Assembly.FullName
+                + ". Instance overloads found: " + found + ".");
         }
     }
 }
@@ -96,11 +133,11 @@
             add {
                 // Modify is given hook_Start as its type argument, which ties this edit to the
                 // same target and signature as the On event.
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.HandPoint.hook_Start>(typeof(global::HandPoint).GetMethod("Start", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.HandPoint.hook_Start>(On.HandPoint.FindMethod("Start"), value);
             }
             remove {
                 // Unmodify needs the same manipulator instance that was passed to Modify.
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.HandPoint.hook_Start>(typeof(global::HandPoint).GetMethod("Start", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.HandPoint.hook_Start>(On.HandPoint.FindMethod("Start"), value);
             }
         }
 
@@ -108,10 +145,10 @@
             add {
                 // Same lookup as On.HandPoint.Update, so an IL edit and a detour on Update both
                 // land on one method.
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.HandPoint.hook_Update>(typeof(global::HandPoint).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.HandPoint.hook_Update>(On.HandPoint.FindMethod("Update"), value);
             }
             remove {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.HandPoint.hook_Update>(typeof(global::HandPoint).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.HandPoint.hook_Update>(On.HandPoint.FindMethod("Update"), value);
             }
         }
 
@@ -119,10 +156,10 @@
             add {
                 // Edits the parameterless constructor's body, found by the same call as the On
                 // ctor event.
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.HandPoint.hook_ctor>(typeof(global::HandPoint).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.HandPoint.hook_ctor>(On.HandPoint.FindConstructor(), value);
             }
             remove {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.HandPoint.hook_ctor>(typeof(global::HandPoint).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.HandPoint.hook_ctor>(On.HandPoint.FindConstructor(), value);
             }
         }
     }
